The revenge panel's countdown looks the same at every value, so nothing warns the player that the attack is about to be requested on its own. Make the time label stand out during the last few seconds and return to its usual look when a fresh countdown begins. The moment it starts and the colour should be adjustable in the Unity Inspector, and it should be possible to switch the warning off.

SetTimeLabel does one thing today: it fills the UILabel under m_LBTime with string 1051, passing m_time and m_name. The remaining time therefore reaches the player only as a number inside a sentence. With m_time at 12 or at 3 the label is drawn in the same colour, and only the digits differ. That is a weak signal for a count that ends in an attack request being sent without a button press, because a player reading the other labels can easily miss how little time is left.

I want the colour decided in SetTimeLabel, next to the text, because that is where m_time becomes something the player sees. Setting the colour once when the threshold is crossed would be slightly less work, but then something else would have to restore it when new target data restarts the count. Choosing between the two colours on every write makes the label depend only on the current m_time, so a restart corrects itself with no extra state. A flashing tween would be louder, but it would need its own start and stop handling, which is more than this calls for.

The usual colour has to come from the label itself, since whoever laid out the panel chose it and a hard-coded white could be wrong. I read it into m_normalColor in InitLabel, right after m_LBTime is found and before this class has written any colour to it. The threshold and warning colour become serialized private fields, m_warningTime with a default of 5 and m_warningColor with a default of red. They can be tuned in the Inspector while staying closed to other classes. Existing panels will pick up those defaults, so the red label in the last seconds is a visible change even where nobody configures anything.

Under the present lines, m_time values of 6 and 5 both leave the label's colour alone. Under the new ones, 6 gives m_normalColor and 5 gives m_warningColor, as do 4 down to 0, because the comparison is inclusive. If the count then jumps from 3 back to 30, the next call restores m_normalColor. Setting m_warningTime to 0 needs care: the plain comparison would still colour the label at m_time 0, so I also require the threshold to be above zero, which makes zero or less a true off switch. A threshold larger than the starting count simply colours the whole countdown.

The text call keeps its string number and arguments, so the wording is unaffected. A test should pin the colours at 6, 5 and 0 with the default threshold, the return to the normal colour after a restart, and no warning at 0 when the threshold is 0. One thing still has to be checked in the string data: if string 1051 carries inline colour codes, those parts would probably keep their own colour and show the warning less clearly.

@@ -41,6 +41,21 @@
 	/// </summary>
 	private bool m_updateFlag = false;
 	private int		m_time = 0;
+	/// <summary>
+	/// Remaining seconds at which the time label switches to m_warningColor. The attack request
+	/// goes out by itself at zero, so this is the player's last notice. Zero or less turns it off.
+	/// </summary>
+	[SerializeField]
+	private int		m_warningTime = 5;
+	/// <summary>
+	/// Colour of the time label while m_time is at or below m_warningTime.
+	/// </summary>
+	[SerializeField]
+	private Color	m_warningColor = Color.red;
+	/// <summary>
+	/// The time label's own colour, read in InitLabel and used while no warning applies.
+	/// </summary>
+	private Color	m_normalColor;
 	
 	void Awake()
 	{
@@ -74,6 +89,7 @@
 		m_LBFood	= transform.FindChild("Label-Food");
 		m_LBHero	= transform.FindChild("Label-Hero");
 		m_LBTime	= transform.FindChild("Label-Time");
+		m_normalColor	= m_LBTime.GetComponentInChildren<UILabel>().color;
 	}
 
 	public void SetAttackData( int rkey, int level, string name, int rp, int gold, int food, int key, int ur, int sr, int r, int n )
@@ -161,8 +177,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Writes the remaining time and picks the label colour from it. The colour is set on every
+	/// call, so a restarted countdown goes back to the normal colour.
+	/// </summary>
 	void SetTimeLabel()
 	{
-		m_LBTime.GetComponentInChildren<UILabel>().text		= StringMng.GetInstance().Get(1051, new string[] { m_time.ToString(), m_name } );
+		UILabel label	= m_LBTime.GetComponentInChildren<UILabel>();
+		label.text		= StringMng.GetInstance().Get(1051, new string[] { m_time.ToString(), m_name } );
+
+		bool isWarning	= m_warningTime > 0 && m_time <= m_warningTime;
+		label.color		= isWarning ? m_warningColor : m_normalColor;
 	}
 }
